When any update stage of a component throws, the component logs "deactivating it" and then silently skips every update stage for the rest of its life. Nothing can bring it back, and nothing can find out that it stopped, which stage failed, or why. A single transient exception, such as one bad frame while data loads, kills the component for good.

Faults should be inspectable from scripts: whether the component is suspended, how many failures it has had, and the stage and message of the last one. A component should also be able to tolerate a configurable number of failures before it is suspended, and code should be able to resume a suspended component. Today's behaviour stays the default: suspend on the first failure.

Today each of the six Trapped wrappers, from `TrappedUpdate` to `TrappedEndOfFrameUpdate`, has the same shape. It checks `_hasException`, calls the matching virtual stage, and in its catch block writes "Failed to update <type> component <id> in <parent id>, deactivating it: <exception>" to the console and sets `_hasException = true`. The flag is a single field, so it is shared across all six stages and is never cleared. The comment inside `TrappedUpdate` already says so. After one throw in any stage, the component is inert in every stage until it is disposed.

That has three practical problems. First, the state is invisible. Scripts see `isActive` and `isVisible` through `ExposedMember`, but not the fault, and `isActive` stays true even though the log says "deactivating it". A script or tool cannot tell a suspended component from a healthy one. Second, only the console line says what failed. The stage name and the exception message are not kept anywhere. Third, there is no recovery path. A component that throws once because a parent's data is not ready yet is lost for good. The owning `SystemObject` probably has no way to revive it short of disposing and rebuilding it.

I want to make the fault state a small, explicit part of `Component`. It gets a count of failures, the name of the stage that failed last, and the message of the last exception. It also gets a limit, `failureLimit`, for how many failures are tolerated before the component is suspended, and a public method, `ResumeAfterFailure`, that clears the whole state so the stages run again. Read-only `ExposedMember` properties expose the state: `isSuspended`, `failureCount`, `lastFailureStage` and `lastFailureMessage`. The limit is an `ExposedMember` field, matching how `isActive` is declared.

The six catch blocks become one line each: a call to a private `RecordFailure(stage, exception)`. That method holds the logic the catches duplicated. It increments the count, stores the stage and message, and decides whether to suspend. I considered folding the whole try/catch into a helper that takes an `Action`. The catch is the only duplicated part worth sharing, though, and those wrappers run every frame for every active component. A lambda that captures `explorerCamera` would allocate on each call, and in a Unity frame loop that is a cost I don't want to add just to save a few lines. So each wrapper keeps its own try block and its own `_hasException` check, and only the failure handling is shared.

The suspension rule is that the component is suspended once `_failureCount` reaches the limit. The limit goes through `Math.Max(1, failureLimit)`, so zero or a negative value a script might set behaves like 1. I don't want a non-positive value to mean "never suspend". That would let a component that throws every frame write to the console every frame forever. Anyone who really wants a high tolerance can set a large number. `Math` comes from `System`, which is already imported, and UnityEngine has no type of that name to clash with.

When the failure suspends the component, `RecordFailure` writes exactly the line the catches write today, including "deactivating it", and sets `_hasException`. With the default `failureLimit` of 1, every first failure takes that path. So existing content sees the same log text and the same permanent skip it sees now. When the failure is tolerated, it writes a different line that names the stage and the running count, "(failure n of m)", and leaves the flag alone, so the next frame calls the stage again.

Here is an example with defaults. A `ConnectingMesh` whose `PostCameraUpdate` throws a NullReferenceException on its first frame logs "Failed to update ConnectingMesh component <id> in <parent>, deactivating it: System.NullReferenceException…". It then never updates again, and no state records why. After the change, the same log line appears and the component is suspended just the same. In addition `isSuspended` is true, `failureCount` is 1, `lastFailureStage` is "PostCameraUpdate" and `lastFailureMessage` is the exception's message.

Now the same component with `failureLimit` set to 3 and an `Update` that throws on frames 1, 2 and 5. Today frame 1 suspends it. After the change, frame 1 logs "… during Update (failure 1 of 3): …" and frame 2 logs "(failure 2 of 3)". Frames 3 and 4 run normally. Frame 5 is the third failure, so it logs the "deactivating it" line and suspends the component.

The count is a running total, not a streak. Successful frames between failures do not reset it. Resetting on success needs a "success" hook in all six wrappers, and the count would be ambiguous across stages: a stage that fails every frame would be "reset" by a different stage succeeding in the same frame. A running total stays meaningful, and `ResumeAfterFailure` is the explicit way to start over. The stage and message fields hold only the most recent failure. That is enough to diagnose without keeping a list of exceptions alive.

`ResumeAfterFailure` clears the flag, the count, the stage and the message. It writes a console line only if the component was actually suspended, so calling it on a healthy component is quiet. It does not touch `isActive` or visibility. Those are separate concerns, and the owning object probably decides from `isActive` alone which components get the Trapped calls. Resuming does not replay missed frames. The next call to a Trapped wrapper simply runs the stage again.

`_hasException` keeps its name and its role as the single gate the wrappers check. That keeps the suspension logic in one place, and the `if(!_hasException)` lines in all six wrappers stay exactly as they are. The class summary describes the flag as shared, and the comment in `TrappedUpdate` describes it as never cleared. The comment becomes false, so I reword both to describe the failure limit and the resume path.

Nothing a caller uses changes signature. The Trapped methods, `Show`, `Hide`, `ForceHide`, `Parse` and `Dispose` keep their current signatures. The new members are additions, so subclasses that override `Show`, `Hide`, `Parse` or `Dispose` are unaffected. The limit is not read from XML. I only know `ParseBoolAttribute` exists in the parser, and scripts can set the field directly, so the stored format is untouched.

A test should pin down the following. With the default limit, one throw in any stage sets `isSuspended` and makes every other stage skip. With a limit of 3, two throws leave the component running and the third suspends it. `lastFailureStage` names the stage that threw last. A limit of 0 or below behaves like 1. `ResumeAfterFailure` makes the next Trapped call invoke the stage again and resets `failureCount` to 0.

@@ -9,7 +9,9 @@
 namespace Explorer.Objects
 {
 	/// <summary>
-	/// Base for parts attached to a SystemObject. The Trapped* wrappers share one error flag.
+	/// Base for parts attached to a SystemObject. The Trapped* wrappers share one failure state:
+	/// each exception is counted, and once the count reaches failureLimit every Trapped stage is
+	/// suspended until ResumeAfterFailure is called.
 	/// </summary>
 	public abstract class Component : Object, IIdentifiable, IHasWeakReference, IEquatable<Component>
 	{
@@ -22,6 +24,14 @@
 
 		private bool _isVisible = true;
 		private bool _hasException = false;
+		private int _failureCount = 0;
+		private string _lastFailureStage = string.Empty;
+		private string _lastFailureMessage = string.Empty;
+
+		/// <summary>
+		/// Number of failures tolerated before the component is suspended. Values below 1 act as 1.
+		/// </summary>
+		[ExposedMember] public int failureLimit = 1;
 		
 		public Component(SystemObject parent, string id)
 		{
@@ -53,6 +63,53 @@
 		
 		[ExposedMember]
 		public virtual bool isVisible { get { return _isVisible; } }
+
+		/// <summary>
+		/// True once the component has reached its failure limit and its Trapped stages are skipped.
+		/// </summary>
+		[ExposedMember]
+		public bool isSuspended { get { return _hasException; } }
+
+		[ExposedMember]
+		public int failureCount { get { return _failureCount; } }
+
+		[ExposedMember]
+		public string lastFailureStage { get { return _lastFailureStage; } }
+
+		[ExposedMember]
+		public string lastFailureMessage { get { return _lastFailureMessage; } }
+
+		/// <summary>
+		/// Clears the failure state so that every Trapped stage runs again from the next call.
+		/// </summary>
+		public void ResumeAfterFailure()
+		{
+			if (_hasException)
+			{
+				Console.Get().Write("Resuming " + this.GetType().Name + " component " + id + " in " + parent.id + " after " + _failureCount + " failure(s).", false);
+			}
+			_hasException = false;
+			_failureCount = 0;
+			_lastFailureStage = string.Empty;
+			_lastFailureMessage = string.Empty;
+		}
+
+		private void RecordFailure(string stage, Exception exception)
+		{
+			_failureCount++;
+			_lastFailureStage = stage;
+			_lastFailureMessage = exception.Message;
+			int limit = Math.Max(1, failureLimit);
+			if (_failureCount >= limit)
+			{
+				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + ", deactivating it: " + exception.ToString(), false);
+				_hasException = true;
+			}
+			else
+			{
+				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + " during " + stage + " (failure " + _failureCount + " of " + limit + "): " + exception.ToString(), false);
+			}
+		}
 
 		public override void Parse(XmlElement rootElem)
 		{
@@ -83,8 +140,8 @@
 		{
 			try
 			{
-				// After the first exception in any Trapped method, every Trapped update is skipped
-				// from then on; no shown code clears the flag.
+				// Once failures in any Trapped method reach failureLimit, every Trapped update is
+				// skipped until ResumeAfterFailure clears the state.
 				if(!_hasException)
 				{
 					Update();
@@ -92,8 +149,7 @@
 			}
 			catch(Exception exception)
 			{
-				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + ", deactivating it: " + exception.ToString(), false);
-				_hasException = true;
+				RecordFailure("Update", exception);
 			}
 		}
 
@@ -108,8 +164,7 @@
 			}
 			catch(Exception exception)
 			{
-				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + ", deactivating it: " + exception.ToString(), false);
-				_hasException = true;
+				RecordFailure("PreCameraUpdate", exception);
 			}
 		}
 
@@ -124,8 +179,7 @@
 			}
 			catch(Exception exception)
 			{
-				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + ", deactivating it: " + exception.ToString(), false);
-				_hasException = true;
+				RecordFailure("PostCameraUpdate", exception);
 			}
 		}
 
@@ -140,8 +194,7 @@
 			}
 			catch(Exception exception)
 			{
-				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + ", deactivating it: " + exception.ToString(), false);
-				_hasException = true;
+				RecordFailure("PostRenderUpdate", exception);
 			}
 		}
 
@@ -156,8 +209,7 @@
 			}
 			catch(Exception exception)
 			{
-				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + ", deactivating it: " + exception.ToString(), false);
-				_hasException = true;
+				RecordFailure("PostNearRenderUpdate", exception);
 			}
 		}
 	
@@ -172,8 +224,7 @@
 			}
 			catch(Exception exception)
 			{
-				Console.Get().Write("Failed to update " + this.GetType().Name + " component " + id + " in " + parent.id + ", deactivating it: " + exception.ToString(), false);
-				_hasException = true;
+				RecordFailure("EndOfFrameUpdate", exception);
 			}
 		}
 
